The search-method comparison screen shows each target's search method in a single row, but each target stores two separate values: DMB_DB_SearchMethod and MKB_SearchMethod. Only the DMB_DB value is ever shown. When the user commits, that one cell is written into both fields. If a target's MKB value differs from its DMB_DB value, the screen never reveals it, and the first commit silently overwrites it.

Both values should be visible and comparable between the two targets, and each should be editable on its own. Copy, undo and diff colouring should work per value.

The control shows one setting per target in one data row, ROW_ITEM_1, the only row after the two fixed header rows. RefreshDispData fills column 2 from CM.Target1.CompareData.DMB_DB_SearchMethod and column 5 from the matching Target2 field. SetUnitData goes the other way: it reads each cell twice and assigns the same Int32 to both DMB_DB_SearchMethod and MKB_SearchMethod of that target. The undo branch in gridSerchMethod_Click also reloads only DMB_DB_SearchMethod. So MKB_SearchMethod is written but never displayed, compared or restored.

The consequence is concrete. Say target 1 holds DMB_DB = 1 and MKB = 3, and target 2 holds DMB_DB = 1 and MKB = 1. Today the row shows 1 against 1 with the same style, so there appears to be no difference. Suppose the user changes anything and presses the fix button. Target 1's MKB becomes 1, and the stored 3 is gone without the user ever having seen it. The comparison screen's whole job is to expose differences, and here it hides one and then destroys it.

The fix I want is to give MKB its own row. Row 2 becomes the DMB_DB search method and row 3 the MKB search method. Both use the same combo data map, because they hold the same kind of code, and the ListDictionary built in SetCombListDataMap can be assigned to both rows. RefreshDispData loads each field into its own row. SetUnitData writes ROW_ITEM_1 into DMB_DB_SearchMethod and ROW_ITEM_2 into MKB_SearchMethod for each target. In the example above, row 2 shows 1 against 1 in the same style, and row 3 shows 3 against 1 in the diff style. Committing without touching row 3 writes 3 back to target 1's MKB.

Another option the code hints at is to keep one row and only flag when DMB_DB and MKB disagree inside a target. That would still leave the user unable to edit the two values separately, and a commit would still collapse them. ROW_DEFAULT_COUNT is already declared and unused, so the grid was evidently meant to grow by row count. Two rows is the honest representation of two stored fields.

The labels need some thought. The language file offers TAB_CALL_SEARCH_METHOD for the item name, and I cannot add new language keys from here. I will use that text for both rows with the field name appended in parentheses, " (DMB_DB)" and " (MKB)". The rows are then distinguishable without inventing translations.

Undo state has to become per row. Today IsUndo is one Boolean with a setter, toggled by CellChanged, the undo click, SetUnitData and InitializeGrid. With two rows, undoing row 3 must not discard a pending edit in row 2, and vice versa. I will keep a Boolean array indexed by grid row, sized by ROW_DEFAULT_COUNT, and turn IsUndo into a read-only property. It is true when either item row has a pending edit. CheckFixed reads only IsUndo, so its contract stays the same: false while anything is uncommitted, true otherwise. Its explanatory comment needs rewording, because IsUndo is no longer set directly.

The repeated per-row work goes into small helpers. One reports whether a row is one of the two item rows. One returns the stored value for a target and row, picking MKB for ROW_ITEM_2 and DMB_DB otherwise. One loads a row's two cells from the stored data and recolours them. One clears all undo flags and resets both undo button styles. CheckDiff takes the row as a parameter instead of hard-coding ROW_ITEM_1, because a diff in one row must not recolour the other. The parameterless CheckDiff has no remaining callers and is private, so it can go.

In the click handler, the old row > 1 tests become a single early return for rows that are not item rows. MouseRow is -1 outside cells, so this also keeps the array index in range. The undo branch checks the clicked row's own flag, reloads only that row under IsDataLoad, clears that flag and resets that row's button style. The copy branches for columns 3 and 4 already work on the clicked row, so they behave the same per row once the guard passes.

CellChanged gets the same row guard before touching the flag array. It then calls CheckDiff for the changed row, marks that row as pending and highlights its undo button. The target change marks still depend only on the column, 2 or 5. One small difference: a change to a non-item row outside a data load used to set IsUndo and recompute the diff. Now it is ignored. Only the item rows carry settings and the header cells are set during InitializeGrid under IsDataLoad, so this should not matter in practice.

InitializeGrid also changes. Rows.Count becomes ROW_DEFAULT_COUNT, now 4. The undo and copy button cells are filled for both rows. The reset of edit state becomes the clear helper, so both rows lose their highlight on every show. The height formula stays Rows.Count * 40 - 20, which now gives 140 px instead of 100. VisibleChanged places btnFix 20 px below the grid, so with the grid's Top of 20 the button lands at 180. Both comments that quote 100 and 140 need updating, and so does the file header, which still says a single row.

Edge cases. An undo click on a row without a pending edit does nothing, as before. A copy in row 3 fires CellChanged for row 3 only, marking just that row and the target whose column changed. Committing with only row 2 edited still writes both rows, but row 3 holds exactly what was loaded, so MKB keeps its stored value. If both rows have pending edits, undoing one leaves IsUndo true, CheckFixed still returns false, and the next commit writes both.

A test should pin down a few things. Loading targets with differing DMB_DB and MKB values shows both, each in its own row, with diff styling computed per row. Committing after editing only row 2 leaves MKB unchanged. Undo on one row leaves the other row's pending state and highlight intact. CheckFixed returns true again only after both rows are undone or committed. Callers only construct the control through its parameterless constructor, and that stays as it is.

@@ -1,11 +1,12 @@
 /*
- * Shows one search-method setting for two compare targets side by side in a single grid row, with
- * target 1 in column 2 and target 2 in column 5, and lets the user copy values across, undo edits
- * and commit them. Each time the control becomes visible it sets the language text, rebuilds the
- * grid and loads both targets' CompareData values, with IsDataLoad keeping the cell-change handler
- * quiet during the load. A user edit sets IsUndo, recolours both cells by whether they differ and
- * marks the edited target as being edited. The fix button writes both grid values back into each
- * target and clears IsUndo.
+ * Shows the two search-method settings (DMB_DB and MKB) for two compare targets side by side, one
+ * grid row each, with target 1 in column 2 and target 2 in column 5, and lets the user copy values
+ * across, undo edits row by row and commit them. Each time the control becomes visible it sets the
+ * language text, rebuilds the grid and loads both targets' CompareData values, with IsDataLoad
+ * keeping the cell-change handler quiet during the load. A user edit marks its row as pending,
+ * recolours that row's two cells by whether they differ and marks the edited target as being
+ * edited. The fix button writes each row back into its own field of each target and clears all
+ * pending undo state.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,32 @@
         /// </summary>
         private const Int32 COL_WIDHT = 146;
 
-        private const Int32 ROW_DEFAULT_COUNT = 3;
+        /// <summary>
+        /// Two fixed header rows plus one data row for each search-method field.
+        /// </summary>
+        private const Int32 ROW_DEFAULT_COUNT = 4;
 
         /// <summary>
         /// Rows 0 and 1 are the fixed header rows (Rows.Fixed = 2 in InitializeComponent), so the
-        /// single setting lives in row 2.
+        /// DMB_DB search method lives in row 2.
         /// </summary>
         private const Int32 ROW_ITEM_1 = 2;
+
+        /// <summary>
+        /// The MKB search method lives in row 3, directly below the DMB_DB row.
+        /// </summary>
+        private const Int32 ROW_ITEM_2 = 3;
+
+        /// <summary>
+        /// Both data rows, in display order.
+        /// </summary>
+        private static readonly Int32[] ITEM_ROWS = { ROW_ITEM_1, ROW_ITEM_2 };
+
+        /// <summary>
+        /// Pending-edit flag per grid row, indexed by row number; only ROW_ITEM_1 and ROW_ITEM_2
+        /// are used.
+        /// </summary>
+        private readonly Boolean[] undoRows = new Boolean[ROW_DEFAULT_COUNT];
         #endregion
 
         #region Constructor
@@ -54,8 +74,12 @@
 
         /// <summary>
         /// Undo状態取得
-        /// </summary>
-        private Boolean IsUndo { get; set; }
+        /// True while either data row has an uncommitted edit.
+        /// </summary>
+        private Boolean IsUndo
+        {
+            get { return this.undoRows[ROW_ITEM_1] || this.undoRows[ROW_ITEM_2]; }
+        }
         #endregion
 
         #region Method
@@ -75,8 +99,8 @@
         protected override void InitializeGrid()
         {
             #region 行列数とSTYLEの定義
-            // Two fixed header rows plus the one data row at ROW_ITEM_1.
-            this.gridSerchMethod.Rows.Count = 3;
+            // Two fixed header rows plus the data rows at ROW_ITEM_1 and ROW_ITEM_2.
+            this.gridSerchMethod.Rows.Count = ROW_DEFAULT_COUNT;
             this.gridSerchMethod.AddStyles();
             this.gridSerchMethod.SetCommonStyle();
             #endregion
@@ -92,20 +116,24 @@
             // gridSerchMethod_Click.
             this.gridSerchMethod.Cols[5].Width = COL_WIDHT;
 
-            // 項目名
-            this.gridSerchMethod[ROW_ITEM_1, 1] = GTI.LangFile.TAB_CALL_SEARCH_METHOD;
+            // 項目名 (the field name is appended so the two rows can be told apart)
+            this.gridSerchMethod[ROW_ITEM_1, 1] = GTI.LangFile.TAB_CALL_SEARCH_METHOD + " (DMB_DB)";
+            this.gridSerchMethod[ROW_ITEM_2, 1] = GTI.LangFile.TAB_CALL_SEARCH_METHOD + " (MKB)";
             #endregion
 
             // コンボボックス選択リストデータマップ設定
             this.SetCombListDataMap();
 
             #region セルの属性及び初期値設定
-            // 元に戻す
-            this.gridSerchMethod[ROW_ITEM_1, 0] = GTI.LangFile.BTN_UNDO;
-            // In the click handler, column 3 copies target 2's value into target 1, and column 4
-            // copies target 1's value into target 2.
-            this.gridSerchMethod[ROW_ITEM_1, 3] = COPY_LEFT;
-            this.gridSerchMethod[ROW_ITEM_1, 4] = COPY_RIGHT;
+            foreach (Int32 row in ITEM_ROWS)
+            {
+                // 元に戻す
+                this.gridSerchMethod[row, 0] = GTI.LangFile.BTN_UNDO;
+                // In the click handler, column 3 copies target 2's value into target 1, and column 4
+                // copies target 1's value into target 2, within the clicked row only.
+                this.gridSerchMethod[row, 3] = COPY_LEFT;
+                this.gridSerchMethod[row, 4] = COPY_RIGHT;
+            }
 
             #endregion
 
@@ -118,16 +146,14 @@
             this.gridSerchMethod.Row = -1;
             #endregion
 
-            // InitializeGrid runs on every show, so any uncommitted edit state is dropped here
-            // together with the undo button highlight.
-            this.IsUndo = false;
-
+            // InitializeGrid runs on every show, so any uncommitted edit state of both rows is
+            // dropped here together with the undo button highlights.
             #region 「元に戻す」ボタンスタイルの設定
             // 初期状態設定／更新後状態設定
-            this.gridSerchMethod.SetUndoButtonStyle(false, ROW_ITEM_1, 0);
+            this.ClearUndo();
             #endregion
 
-            // Height is 40 px per row minus 20, so 3 rows give 100 px; the fix button is then
+            // Height is 40 px per row minus 20, so 4 rows give 140 px; the fix button is then
             // placed below this height.
             this.gridSerchMethod.Height = this.gridSerchMethod.Rows.Count * 40 - 20;
         }
@@ -147,16 +173,15 @@
                 return true;
             }
 
-            // The cell holds the integer key from the data map, hence the Int32 cast; the same
-            // value goes into both the DMB_DB and MKB fields of a target.
+            // The cells hold the integer key from the data map, hence the Int32 cast; each row is
+            // written to its own field, DMB_DB from ROW_ITEM_1 and MKB from ROW_ITEM_2.
             CM.Target1.CompareData.DMB_DB_SearchMethod = (Int32)this.gridSerchMethod.GetData(ROW_ITEM_1, 2);
-            CM.Target1.CompareData.MKB_SearchMethod = (Int32)this.gridSerchMethod.GetData(ROW_ITEM_1, 2);
+            CM.Target1.CompareData.MKB_SearchMethod = (Int32)this.gridSerchMethod.GetData(ROW_ITEM_2, 2);
 
             CM.Target2.CompareData.DMB_DB_SearchMethod = (Int32)this.gridSerchMethod.GetData(ROW_ITEM_1, 5);
-            CM.Target2.CompareData.MKB_SearchMethod = (Int32)this.gridSerchMethod.GetData(ROW_ITEM_1, 5);
-
-            this.IsUndo = false;
-            this.gridSerchMethod.SetUndoButtonStyle(false, ROW_ITEM_1, 0);
+            CM.Target2.CompareData.MKB_SearchMethod = (Int32)this.gridSerchMethod.GetData(ROW_ITEM_2, 5);
+
+            this.ClearUndo();
             return true;
         }
 
@@ -166,12 +191,12 @@
         /// <remarks>共通クラスメソッド定義</remarks>
         public override void RefreshDispData()
         {
-            // Only DMB_DB_SearchMethod is read back for display, although SetUnitData writes both
-            // fields from the same cell.
-            this.gridSerchMethod.SetData(ROW_ITEM_1, 2, CM.Target1.CompareData.DMB_DB_SearchMethod);
-            this.gridSerchMethod.SetData(ROW_ITEM_1, 5, CM.Target2.CompareData.DMB_DB_SearchMethod);
-
-            this.CheckDiff();
+            // Both fields are read back, each into its own row, so a target whose DMB_DB and MKB
+            // search methods differ shows both values.
+            foreach (Int32 row in ITEM_ROWS)
+            {
+                this.LoadRow(row);
+            }
         }
 
         /// <summary>
@@ -181,8 +206,9 @@
         /// <remarks>共通クラスメソッド定義</remarks>
         public override Boolean CheckFixed()
         {
-            // IsUndo is set by CellChanged and cleared by undo, commit and grid initialisation, so
-            // true here means there are no pending edits.
+            // IsUndo is true while either row is marked pending by CellChanged; a row is cleared
+            // by its undo button, and both rows by commit and grid initialisation, so true here
+            // means there are no pending edits.
             if (this.IsUndo)
             {
                 return false;
@@ -225,8 +251,8 @@
 
                 // 初期設定
                 this.InitializeGrid();
-                // The button sits 20 px below the grid; with grid Top 20 and height 100, its Top
-                // becomes 140.
+                // The button sits 20 px below the grid; with grid Top 20 and height 140, its Top
+                // becomes 180.
                 this.btnFix.Top = this.gridSerchMethod.Top + this.gridSerchMethod.Height + 20;
 
                 // データセットしてイベント有効化
@@ -254,34 +280,37 @@
         /// </summary>
         private void gridSerchMethod_Click(Object sender, EventArgs e)
         {
-            // Both are the cell under the mouse; the row > 1 tests below exclude the two header
-            // rows.
+            // Both are the cell under the mouse; clicks outside the two data rows (headers or the
+            // empty area, where MouseRow is -1) are ignored.
             Int32 col = this.gridSerchMethod.MouseCol;
             Int32 row = this.gridSerchMethod.MouseRow;
 
-            // Undo only acts on column 0 while edits are pending; it reloads both cells from the
-            // stored target data under IsDataLoad, so the reload is not counted as an edit.
-            if (col == 0 && row > 1 && this.IsUndo)
+            if (!IsItemRow(row))
+            {
+                return;
+            }
+
+            // Undo only acts on column 0 while the clicked row has pending edits; it reloads that
+            // row's two cells from the stored target data under IsDataLoad, so the reload is not
+            // counted as an edit and the other row keeps its pending state.
+            if (col == 0 && this.undoRows[row])
             {
                 this.IsDataLoad = true;
 
-                this.gridSerchMethod.SetData(row, 2, CM.Target1.CompareData.DMB_DB_SearchMethod);
-                this.gridSerchMethod.SetData(row, 5, CM.Target2.CompareData.DMB_DB_SearchMethod);
-
-                this.CheckDiff();
-                this.IsUndo = false;
+                this.LoadRow(row);
+                this.undoRows[row] = false;
                 this.gridSerchMethod.SetUndoButtonStyle(false, row, col);
 
                 this.IsDataLoad = false;
             }
 
-            if (col == 3 && row > 1)
+            if (col == 3)
             {
                 // IsDataLoad is not set here, unlike in the undo branch, so a copy is handled by
                 // CellChanged like a user edit.
                 this.gridSerchMethod[row, 2] = this.gridSerchMethod[row, 5];
             }
-            if (col == 4 && row > 1)
+            if (col == 4)
             {
                 this.gridSerchMethod[row, 5] = this.gridSerchMethod[row, 2];
             }
@@ -298,20 +327,26 @@
                 return;
             }
 
-            this.CheckDiff();
-            this.IsUndo = true;
+            // Only the two data rows carry settings.
+            if (!IsItemRow(e.Row))
+            {
+                return;
+            }
+
+            this.CheckDiff(e.Row);
+            this.undoRows[e.Row] = true;
 
             // 元に戻すスタイル更新
             this.gridSerchMethod.SetUndoButtonStyle(true, e.Row, 0);
 
             // Only the target whose column changed gets the editing mark: column 2 is target 1 and
             // column 5 is target 2.
-            if (e.Col == 2 && e.Row > 1)
+            if (e.Col == 2)
             {
                 CM.Target1.CompareData.ChangeState = Common.UnitData.eChangeState.Editting;
                 CM.MainFrm.SetTarget1ChangeMark();
             }
-            else if (e.Col == 5 && e.Row > 1)
+            else if (e.Col == 5)
             {
                 CM.Target2.CompareData.ChangeState = Common.UnitData.eChangeState.Editting;
                 CM.MainFrm.SetTarget2ChangeMark();
@@ -324,14 +359,14 @@
         /// <summary>
         /// 差色表示チェック
         /// </summary>
-        private void CheckDiff()
-        {
-            CellRange t1 = this.gridSerchMethod.GetCellRange(ROW_ITEM_1, 2);
-            CellRange t2 = this.gridSerchMethod.GetCellRange(ROW_ITEM_1, 5);
-
-            // Boxed cell values are compared with Equals, for example 1 and 1 give the same style
-            // for both cells, while 1 and 3 give the diff style.
-            if (this.gridSerchMethod[ROW_ITEM_1, 2].Equals(this.gridSerchMethod[ROW_ITEM_1, 5]))
+        private void CheckDiff(Int32 row)
+        {
+            CellRange t1 = this.gridSerchMethod.GetCellRange(row, 2);
+            CellRange t2 = this.gridSerchMethod.GetCellRange(row, 5);
+
+            // Boxed cell values are compared with Equals within the given row only, for example
+            // 1 and 1 give the same style for both cells, while 1 and 3 give the diff style.
+            if (this.gridSerchMethod[row, 2].Equals(this.gridSerchMethod[row, 5]))
             {
                 t1.Style = this.gridSerchMethod.Styles[STYLE_SAME];
                 t2.Style = this.gridSerchMethod.Styles[STYLE_SAME];
@@ -348,9 +383,9 @@
         /// </summary>
         public void SetCombListDataMap()
         {
-            // Maps stored integer codes to display text, so the row shows text in its combo while
-            // its cells keep the integer key; the order of the Add calls gives the drop-down order
-            // 1, 2, 0, 3.
+            // Maps stored integer codes to display text, so both rows show text in their combos
+            // while their cells keep the integer key; the order of the Add calls gives the
+            // drop-down order 1, 2, 0, 3.
             System.Collections.Specialized.ListDictionary list = new System.Collections.Specialized.ListDictionary();
 
             list.Add(1, GTI.LangFile.RADIO_CALL_SEARCH_METHOD_NAME_NO);
@@ -358,7 +393,56 @@
             list.Add(0, GTI.LangFile.RADIO_CALL_SEARCH_METHOD_DIRECT);
             list.Add(3, GTI.LangFile.RADIO_CALL_SEARCH_METHOD_BUILDING_NO);
 
-            this.gridSerchMethod.Rows[ROW_ITEM_1].DataMap = list;
+            // DMB_DB and MKB hold the same kind of code, so both rows share the same map.
+            foreach (Int32 row in ITEM_ROWS)
+            {
+                this.gridSerchMethod.Rows[row].DataMap = list;
+            }
+        }
+
+        /// <summary>
+        /// True for the two data rows (DMB_DB and MKB).
+        /// </summary>
+        private static Boolean IsItemRow(Int32 row)
+        {
+            return row == ROW_ITEM_1 || row == ROW_ITEM_2;
+        }
+
+        /// <summary>
+        /// Stored value of the given row for target 1 or target 2: MKB for ROW_ITEM_2, DMB_DB
+        /// otherwise.
+        /// </summary>
+        private Int32 GetStoredValue(Boolean isTarget1, Int32 row)
+        {
+            if (isTarget1)
+            {
+                return row == ROW_ITEM_2 ? CM.Target1.CompareData.MKB_SearchMethod : CM.Target1.CompareData.DMB_DB_SearchMethod;
+            }
+
+            return row == ROW_ITEM_2 ? CM.Target2.CompareData.MKB_SearchMethod : CM.Target2.CompareData.DMB_DB_SearchMethod;
+        }
+
+        /// <summary>
+        /// Loads one row's two cells from the stored target data and recolours them.
+        /// </summary>
+        private void LoadRow(Int32 row)
+        {
+            this.gridSerchMethod.SetData(row, 2, this.GetStoredValue(true, row));
+            this.gridSerchMethod.SetData(row, 5, this.GetStoredValue(false, row));
+
+            this.CheckDiff(row);
+        }
+
+        /// <summary>
+        /// Drops the pending-edit state of both rows and resets their undo buttons.
+        /// </summary>
+        private void ClearUndo()
+        {
+            foreach (Int32 row in ITEM_ROWS)
+            {
+                this.undoRows[row] = false;
+                this.gridSerchMethod.SetUndoButtonStyle(false, row, 0);
+            }
         }
 
         /// <summary>
